A tube reports how much liquid was detected in it, and it also carries a dead volume, but nothing relates the two. A screen that wants to show how much of the detected liquid can actually be drawn has to do the subtraction itself. If it starts from the formatted text, it starts from a number already rounded up.

Please let a tube offer its usable detected volume, both as a number and as display text. It must never be negative, the text must never overstate the amount, and bindings must stay current when either volume changes. Existing values and texts stay as they are.

The tube already has both inputs for this. DetectedLiquidVolume holds the raw detected number, and DetectedVolume formats it for display after Math.Ceiling. DeadVolume is a plain stored double whose setter announces only its own name. By its name it is the part of the liquid that cannot be drawn, so the useful figure for an operator is the difference between the two. No property here gives it, and a change to the dead volume tells a binding nothing beyond "DeadVolume".

Doing this in a view is awkward for two reasons. The view needs two sources and has to listen to both. The convenient one, DetectedVolume, has also lost its fraction upwards. With 12.3 detected and a dead volume of 5, the present text is built from 13, so anyone who subtracts from what is displayed arrives at 8, although only about 7.3 is there. That errs in the wrong direction for someone deciding whether a tube holds enough.

I want the tube to answer this itself, following the pair that exists: a double for calculations and a string for display. UsableLiquidVolume returns the detected volume minus the dead volume, and UsableVolume formats it. Both are computed in the getter, as DetectedVolume is. A stored field would have to be refreshed from two setters and could drift from its inputs, whereas a getter cannot. The price is that both setters must announce the derived names, which is exactly how DetectedLiquidVolume already treats DetectedVolume.

The number needs a lower bound. If 3 is detected and the dead volume is 5, the bare difference is -2, which means nothing as an amount of liquid. Math.Max with zero turns that into 0, and the text is then built from 0 as well. A tube whose dead volume is left at zero simply reports the detected volume as usable, which is a sensible answer when nothing is known about the dead volume. I leave negative inputs alone, because neither setter rejects them today and this is not the place to start.

Rounding is where I depart from the existing text on purpose. DetectedVolume rounds up, but the usable text has to round down, because showing 8 for 7.3 would promise liquid that cannot be drawn. So for 12.3 and 5 the detected text still uses 13 and the usable text uses 7. Binary subtraction can land a hair under a whole number, 4.1 minus 1.1 for instance, and the floor then shows 2 instead of 3. I accept that: it is off by one unit on the cautious side, and the numeric property is there for anything that needs precision.

For the layout I reuse the same label and the same current culture as DetectedVolume, so the two texts read alike and no new resource entry is needed. The label's wording still has to be checked: if it says outright that the figure is a detected amount, a separate label would be the better follow-up. The subtraction also assumes both volumes are held in the same unit, which is probably so since they sit side by side on one tube.

Nothing changes for existing users. The new members are read-only, the existing getters return what they return now, and both setters keep their inequality check and their existing notifications in the same order, with the new names following. The code that turns tubes into other objects copies things like TubeID, Name, Position and Liquid, so it is unaffected. A listener that reacts to every property name will see two more per change, which should be harmless. The summary at the top of the file describes which setters notify what, so it has to mention the new pair.

A test should pin the number and the rounding for 12.3 with 5, and the zero for 3 with 5. It should also check that assigning either volume raises both new names, and that assigning an equal value raises none. One more case is worth having: set the detected volume to 50 first and the dead volume to 5 afterwards, and expect 50 and then 45, because that order relies on the dead volume setter alone to refresh the display.

@@ -3,7 +3,9 @@
  * flags, labels and a list of further tubes, as properties that notify on change, and checks them
  * during Enterprise Library self-validation. Setters store a value and call OnPropertyChanged only
  * when it differs. The DetectedLiquidVolume setter also notifies DetectedVolume, the formatted
- * text view of the same number. LiquidVolume is read back rounded up. ValidateLoadCheck picks its
+ * text view of the same number. UsableLiquidVolume and UsableVolume give the detected volume left
+ * above the dead volume, as a number and as text; the DetectedLiquidVolume and DeadVolume setters
+ * both notify them. LiquidVolume is read back rounded up. ValidateLoadCheck picks its
  * rules from the WorktableType app setting: "QCHT" checks loading only, while "Worktable" checks
  * loading plus the volume flags. Startup or any other setting adds nothing.
  */
@@ -162,6 +164,26 @@
         }
 
         /// <summary>
+        /// Gets the part of the detected liquid volume that lies above the dead volume.
+        /// </summary>
+        public double UsableLiquidVolume
+        {
+            // Never negative: a tube holding less than its dead volume has nothing usable, so 3
+            // detected with a dead volume of 5 gives 0 rather than -2.
+            get { return Math.Max(0.0, this.DetectedLiquidVolume - this.DeadVolume); }
+        }
+
+        /// <summary>
+        /// Gets Usable Liquid Volume as formatted text.
+        /// </summary>
+        public string UsableVolume
+        {
+            // Rounds down, unlike DetectedVolume, so the text never promises more liquid than can
+            // be drawn: 7.3 is shown as 7. Layout and culture are those of DetectedVolume.
+            get { return StringFormatter.Format(CultureInfo.CurrentCulture, Labels.MixOrReagentBlockLiqiudVolume, Math.Floor(this.UsableLiquidVolume)); }
+        }
+
+        /// <summary>
         /// Gets/sets Detected Liquid Volume.
         /// </summary>
         public double DetectedLiquidVolume
@@ -177,6 +199,10 @@
                     // number changed.
                     this.OnPropertyChanged("DetectedLiquidVolume");
                     this.OnPropertyChanged("DetectedVolume");
+                    // The usable volume is computed from this value and DeadVolume, so both
+                    // setters notify it.
+                    this.OnPropertyChanged("UsableLiquidVolume");
+                    this.OnPropertyChanged("UsableVolume");
                 }
             }
         }
@@ -279,6 +305,10 @@
                 {
                     this.deadVolume = value;
                     this.OnPropertyChanged("DeadVolume");
+                    // A different dead volume changes how much of the detected liquid is usable,
+                    // even when the detected volume itself stays the same.
+                    this.OnPropertyChanged("UsableLiquidVolume");
+                    this.OnPropertyChanged("UsableVolume");
                 }
             }
         }
